A custom format, meaning any format outside the named list, only works on numeric text. A cell holding a date shows "???" as soon as someone sets a format such as "dd.MM.yyyy" or "HH:mm", although the value is a valid date and the format is a valid .NET one. Custom date and time formats should work on date text, which is read in the current culture and written in the invariant culture. Numbers and empty text must display exactly as now, and a numeric format such as "0.0" on a date must still show "???".

For a format that is not in the named list, DoFormat has a single path. Empty text is returned as it is, and everything else goes through Convert.ToDouble in the invariant culture before fmt is applied to the resulting double. Date text is not a number, so Convert.ToDouble throws a FormatException, the surrounding catch takes over, and the user sees "???". The format string is never consulted, so it makes no difference that it is a perfectly good date format.

Take Source "2005-03-14" with fmt "dd.MM.yyyy". Today the conversion to double fails and the result is "???". What I want is "14.03.2005". For comparison, Source "3.14159" with fmt "0.0" gives "3.1" today and has to keep giving "3.1".

The safest order is to try the number first and consider a date only when that parse fails. Some short texts can be read both ways: "3.14" is a number, but a lenient date parser may accept it as a day and month in some cultures. With the number first, every Source that converts today still takes the same route to the same text. This has one consequence that I accept: a plain number combined with a date format, such as "5" with "yyyy", is still formatted as a double. That result is not useful, but it is the present one, and the need here concerns date text only.

I catch the FormatException around the numeric parse alone, and not around the formatting of the number. Double.ToString can throw a FormatException of its own when fmt is invalid for a double, and "D" is such a format. If one handler covered both steps, a Source of "3.14" with fmt "D" could fall through to the date path and come out as a long date. Keeping number.ToString outside the inner try means that this failure still reaches the outer catch.

Double.TryParse looks tidier, but it treats a null Source differently. Convert.ToDouble returns 0 for a null string, whereas TryParse returns false, so a null value that shows "0.0" under fmt "0.0" today would change. Keeping Convert.ToDouble avoids that. It also leaves an OverflowException on its current route, because the inner handler catches only FormatException.

Falling back to a date without looking at fmt would be wrong. DateTime.ToString copies characters it does not recognise, so "2005-03-14" with fmt "0.0" would display "0.0", which looks like a real value and is worse than "???". The format therefore has to be checked first. A digit, '#' or ';' outside literal text marks a numeric format, which covers digit placeholders, precision as in "F2", and section separators. Without any of these, at least one letter must be present. An empty fmt has no letter, so date text under it stays at "???".

The check has to skip literal text, because a date format may contain digits or a '#' in quotes, as in "dd.MM.yyyy '#1'". IsDateFormat therefore tracks single and double quotes and steps over the character after a backslash, inside quotes as well as outside. It does not need to validate the format. An unclosed quote makes DateTime.ToString throw, and the outer catch turns that into "???". The rule is deliberately cautious: a date format with an unquoted literal digit, such as "HH:00", is still refused and shows what it shows today.

Single-letter formats need a moment's thought, since "d", "f" and "g" have both a numeric and a date meaning. The check lets them through, and because the date path is reached only when Source is not a number, the date meaning is the sensible one there. Letters that DateTime does not know, such as "N", throw and end as "???" as before. A format made of ordinary words also passes the check, so on a date its letters are read as date specifiers. I accept that, because such a format has no sensible meaning for a date anyway.

For cultures, I read the date with Convert.ToDateTime(Source), which uses the current culture, and write it in the invariant culture. The named date formats probably read their input the same way, which I still have to check; if so, a value that works with a named date format also works with a custom one. Invariant output matches what this path already does for numbers. The header comment and the summary of DoFormat both need to describe the new case, since the header says that any other format is applied to a double.

A test should pin "2005-03-14" with "dd.MM.yyyy" to "14.03.2005", and the same Source with "0.0", "F2" and an empty fmt to "???". It should also check that "3.14159" with "0.0" stays "3.1", that empty text stays empty, that a null Source with "0.0" still gives "0.0", and that "abc" with "yyyy" gives "???". A quoted digit inside a date format deserves its own case, and so does "3.14" with "D", which must not turn into a date.

@@ -2,8 +2,9 @@
  * Turns a value string into display text using either a named format from
  * NumberFormatOptions.formatList or a .NET format string. Named formats are resolved through a
  * static table built on the first call, mapping each list entry to the FormatEnum equal to its
- * position; any other format is applied to Source parsed as a double in the invariant culture. Any
- * conversion failure yields "???".
+ * position; any other format is applied to Source parsed as a double in the invariant culture or,
+ * when Source is not a number and the format suits dates, to Source parsed as a date in the
+ * current culture. Any conversion failure yields "???".
  */
 using System;
 
@@ -22,12 +23,19 @@
 		/// </summary>
 		internal static System.Collections.Hashtable m_formats=null;
 
+		/// <summary>
+		/// Characters that mark a custom format as numeric when they stand outside literal text:
+		/// digit placeholders, precision digits and the section separator.
+		/// </summary>
+		private const string NumericMarkers="0123456789#;";
+
 		public NumberFormat()
 		{
 		}
 
 		/// <summary>
-		/// DoFormat Formats a source string to match a formatter
+		/// DoFormat Formats a source string to match a formatter. A custom format is applied to
+		/// a number or, if the source is not numeric, to a date.
 		/// </summary>
 		internal static string DoFormat(string Source, string fmt)
 		{
@@ -112,8 +120,21 @@
 				{
 					// Empty text stays empty for custom formats instead of showing "???".
 					if (Source == "") return "";
+					double number;
+					try
+					{
+						number=System.Convert.ToDouble(Source, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					catch(FormatException)
+					{
+						// A numeric format would print its placeholders as text on a date.
+						if(!IsDateFormat(fmt))
+							return "???";
+						// Example: fmt "dd.MM.yyyy" with Source "2005-03-14" gives "14.03.2005".
+						return Convert.ToDateTime(Source).ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
+					}
 					// Example: fmt "0.0" with Source "3.14159" gives "3.1".
-					return System.Convert.ToDouble(Source, System.Globalization.CultureInfo.InvariantCulture).ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
+					return number.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
 				}
 				catch(Exception)
 				{
@@ -121,5 +142,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a custom format can be applied to a date: outside quoted and escaped
+		/// text it has at least one letter and none of the NumericMarkers.
+		/// </summary>
+		private static bool IsDateFormat(string fmt)
+		{
+			bool hasLetter=false;
+			char quote='\0';
+			for(int i=0;i<fmt.Length;i++)
+			{
+				char c=fmt[i];
+				if(c=='\\')
+					i++; // the escaped character is literal text
+				else if(quote!='\0')
+				{
+					if(c==quote)
+						quote='\0';
+				}
+				else if(c=='\'' || c=='"')
+					quote=c;
+				else if(NumericMarkers.IndexOf(c)>=0)
+					return false;
+				else if(Char.IsLetter(c))
+					hasLetter=true;
+			}
+			return hasLetter;
+		}
 	}
 }
